The KontoBELMEVEL browse window picks its opening size without regard for the screen or for its own scroll bars. Its height follows the table with no upper limit, and its width may reach 1000 pixels even on a narrower screen, so part of the window can open out of reach. When the table is too wide, the horizontal scroll bar also covers space meant for the table's bottom edge. The window should open inside the working area of its screen and leave room for any scroll bar it needs. A window that already fits without scrolling should keep its present size.

The opening size of this form comes from a single assignment to ClientSize in InitializeComponent. The width is the table control's Width plus 10, capped at 1000, and the height is the table control's Height plus 26 with no cap. AutoScroll is set to true just before that, so the author clearly expects content that does not fit. The size calculation, however, takes neither the screen nor the scroll bars into account.

The missing height limit is the more serious half. Nothing in that assignment compares the height with the screen, so a tall table yields an equally tall window. AutoScroll does not help, because the client area is large enough for the whole table and there is nothing to scroll. The bottom of the window simply lies beyond the screen. The fixed 1000 has the same weakness on a display whose working area is narrower than that.

The second half concerns the horizontal bar. The table sits at (5, 13), so adding 26 to its height leaves 13 pixels above it and 13 below. When the width is cut to 1000, AutoScroll shows a horizontal bar, and that bar takes its thickness out of the client area. At a common thickness of 17 pixels, the 13 pixels below the table are not enough. The last 4 pixels of the table are covered, and a vertical bar probably appears just to reach them.

Take a table of 1300 by 400 as an example. The present line asks for a client area of 1000 by 426. With a 17-pixel bar, 409 pixels of height remain usable, while the table ends at 413. Under the new calculation the width is still 1000, but the requested height becomes 443. That leaves 426 usable pixels and restores the 13-pixel gap below the table.

Now take a table of 300 by 900 on a screen with a working area of 1366 by 728, and assume a window frame of 16 by 39. Today the client area is 310 by 926, so the window is 965 pixels high and overshoots the working area by 237. With the new code the client height is limited to 689, and the width grows to 327 to hold a 17-pixel vertical bar. The whole window is then 343 by 728, which fits exactly.

I want the arithmetic in one place, so FitClientSize takes a maximum width and height and returns the client size. It first decides whether the table must scroll across, then whether it must scroll down, counting the horizontal bar in the second decision. Each bar adds its thickness to the other dimension before the limits are applied. The reverse dependency, where a vertical bar makes the width too large, needs no extra step: the height is already at its limit in that case, and the width is capped by the final Math.Min.

The constructor is the wrong moment to ask about the screen. The form is created through Provide by iBrows_251_294, which keeps it in a field, and it may well be shown later or on another monitor. InitializeComponent therefore applies only the 1000-pixel width cap and the scroll bar allowance, passing int.MaxValue as the height limit. The screen check happens in OnLoad, when the window is about to appear and the owner, if there is one, is known.

I considered simply clamping against the primary screen inside InitializeComponent. That would be shorter, but it gives the wrong answer when the window opens on a smaller second monitor. I use the screen of Owner instead, and fall back to the form itself when no owner is set. The check runs before base.OnLoad, because the base may position the window at that point and should do so with the final size. I still have to check that BrowseTask does not seal OnLoad or resize the form afterwards.

FitToWorkingArea compares the outer Width and Height with the working area, because the frame has to fit on the screen as well. If both fit, it returns and leaves the size alone, including any size that was set between construction and loading. If the window is not in the Normal state it also returns, since a maximized window can exceed the working area by its borders and must not be resized for that. Otherwise it recalculates both dimensions, as limiting the height can require extra width.

The frame size comes from SizeFromClientSize with an empty size, which covers borders and caption but no scroll bars. That matches FitClientSize, whose result already contains the bars. I assign Size rather than ClientSize at this point because the window handle exists by then, and Windows Forms may make its own scroll bar correction when ClientSize is set on a live form. Setting the outer size directly keeps the result within the working area.

The numbers 5, 13 and 1000 now serve more than one calculation, so they become named constants. The table's Location uses the same two margins as the size calculation, which means the gap on the right and the gap below cannot drift away from the position. The comment above InitializeComponent describes the old height rule and has to change with it. The form remains Sizable, so the user can still enlarge or shrink it after it opens, and Provide keeps its signature.

Tests should pin down four sizes. A table of 600 by 400 on a large screen must still give 610 by 426, since no bar is involved. A table 990 pixels wide must give exactly 1000 with no allowance, while 991 is the first width that adds the horizontal bar's height. A table taller than the working area must give an outer height equal to that area's height, plus room for the vertical bar in the width. The expected values should use the SystemInformation bar sizes rather than 17, because the thickness depends on system settings.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Browse form over KontoBELMEVEL. It hands its table control itself to the base as
     /// TableControl, and it reuses that control's static Read and Blank on its own buffer.
+    /// The window takes its size from the table control, but opens no larger than the working
+    /// area of its screen. What does not fit is reached by scrolling.
     /// </summary>
     public class Browse_KontoBELMEVEL : BrowseTask
     {
@@ -26,6 +28,18 @@
         public LannoDex.TableKontoBELMEVEL tableKontoBELMEVEL = new LannoDex.TableKontoBELMEVEL();
         public DataEngine DataSourcetableKontoBELMEVEL;
         private Browse_KontoBELMEVELTable TableBrowse_KontoBELMEVEL;
+        /// <summary>
+        /// Space to the left of the table control. The same space is kept on its right.
+        /// </summary>
+        private const int TableMarginX = 5;
+        /// <summary>
+        /// Space above the table control. The same space is kept below it.
+        /// </summary>
+        private const int TableMarginY = 13;
+        /// <summary>
+        /// Widest client area the form opens with, however large the screen is.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         /// <summary>
         /// InitializeComponent must run first, since it creates the control that receives
@@ -60,6 +74,34 @@
         }
 
         /// <summary>
+        /// Fits the window before base.OnLoad, so that whatever the base does on loading
+        /// already finds the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToWorkingArea();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Resizes a window that is larger than the working area of its screen. The screen is
+        /// the owner's, or the form's own if it has no owner. A window that fits is left alone.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+            System.Drawing.Rectangle area = Screen.FromControl(Owner != null ? (Control)Owner : this).WorkingArea;
+            if (Width <= area.Width && Height <= area.Height)
+                return;
+            // Borders and caption only, scroll bars are counted by FitClientSize.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            int maxWidth = System.Math.Min(MaxClientWidth, area.Width - frame.Width);
+            int maxHeight = area.Height - frame.Height;
+            Size = SizeFromClientSize(FitClientSize(maxWidth, maxHeight));
+        }
+
+        /// <summary>
         /// Returns the control directly. This compiles only because Browse_KontoBELMEVELTable
         /// converts to IBrowseTable.
         /// </summary>
@@ -148,20 +190,36 @@
         }
 
         /// <summary>
-        /// Width is capped at 1000, so a 1300-pixel table is shown 1000 wide with scrolling. The
-        /// height is the table height plus 26.
+        /// Client size for the table control and its margins within the given limits. A scroll
+        /// bar takes its thickness from the other dimension, so that dimension grows by it.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(int maxWidth, int maxHeight)
+        {
+            int width = TableBrowse_KontoBELMEVEL.Width + 2 * TableMarginX;
+            int height = TableBrowse_KontoBELMEVEL.Height + 2 * TableMarginY;
+            if (width > maxWidth)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            if (height > maxHeight)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// Width is capped at MaxClientWidth, so a 1300-pixel table is shown 1000 wide with
+        /// scrolling. The height is the table height plus both margins, and plus the horizontal
+        /// scroll bar if there is one. The screen is taken into account later, in OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_KontoBELMEVEL = new Browse_KontoBELMEVELTable();
             SuspendLayout();
-            TableBrowse_KontoBELMEVEL.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_KontoBELMEVEL.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_KontoBELMEVEL.Name = "TableBrowse_KontoBELMEVEL";
             Controls.Add(TableBrowse_KontoBELMEVEL);
             AddParkControls(16);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_KontoBELMEVEL.Width + 10, 1000), TableBrowse_KontoBELMEVEL.Height + 26);
+            ClientSize = FitClientSize(MaxClientWidth, int.MaxValue);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_KontoBELMEVEL";
             ShowInTaskbar = false;
